The safety car help popup cannot be finished. Once Start appears, tapping it does nothing, so a caller awaiting PopupClosedTask never learns that the user wants to begin. Start should close the popup and answer true. Closing through Close() should answer false instead of leaving the caller waiting, and callers should resume only after the closing has been set going. Next should also follow the help page actually on screen: after swiping, Start must not turn up early or late, and going back to earlier help should bring Next back. Cancel keeps answering false.

The popup exists to answer one question for its caller: does the user want to start or not. At present only half of that answer can be given. Cancel completes the task with false, but ButtonStart_Clicked has an empty body, so nothing on the Start path ever completes it with true. The user reaches the end of the help, sees Start, taps it, and nothing happens. Cancel is then the obvious way out, which reports the opposite of what the user meant.

Close() has a related gap. It pops the popup inside a try block but never touches _taskCompletionSource, so code that awaits PopupClosedTask while something else calls Close() stays suspended with the popup already gone. Since the page was closed without Start, false is the only sensible answer there. A caller that ignores the task sees no difference, while one that awaits it now resumes.

The other weakness is how the page decides when Start should appear. ButtonNext_Clicked increments pageCount and compares it with 6. That equals the place in the help only if the carousel begins at position 0 and moves by Next alone. A carousel can normally be swiped as well, and a swipe leaves pageCount untouched, so the counter and the visible page drift apart.

Two examples show it. Suppose the user swipes to position 3 and then uses Next. The first two presses bring positions 4 and 5 with pageCount at 2. The third press makes it 3, which is below 6, so the page tries to go on past position 5 and Start is still three presses away. With the new condition the third press finds Position at 5, which satisfies Position >= LastHelpPosition, and Start is offered straight away.

The opposite case is worse for the reader of the help. Five presses take the carousel to position 5 and pageCount to 5. If the user swipes back to position 2 to reread something and presses Next, pageCount becomes 6 and Start replaces Next while position 2 is on screen. With the new condition 2 is below 5, so Next simply moves on to position 3.

I therefore drop the counter and ask the carousel where it is. I could keep pageCount and correct it on every swipe, but that means two records of the same fact and a duty to keep them equal. The value 5 comes from the existing comment, which says that presses one to five reach positions 1 to 5 and the sixth offers Start. Someone who only presses Next gets exactly that sequence: at position 5 Next is still there, and one more press swaps the buttons.

Once Start is showing, a swipe back has to undo the swap, or the user is left on an early page with no Next. I listen to the carousel's PropertyChanged event and react only to Position, bringing Next back whenever the position is below LastHelpPosition. I prefer that event to a more specific position event because it comes with any bindable control, and the exact carousel type is declared in the markup. OfferStart sets both buttons together, so exactly one of them is visible after each call. During ordinary forward moves the listener only makes Next visible again, which it already is.

The carousel has to offer at least six pages for position 5 to be reachable. The present comment describes moves to positions 1 to 5, so that is probably the case, but it should be checked against the markup, because the page now depends on the position and no longer on the number of presses. More pages than that do no harm: swiping beyond position 5 still satisfies the >= comparison, and Start stays in place if it is already showing.

Giving Start an effect raises a question of order. The source is created without options, and the Cancel handler completes it before it calls PopAsync. A caller awaiting on the main thread can be resumed inside TrySetResult itself, which is before the pop. If such a caller reacts to true by opening another popup, PopAsync would then find that new popup on top and take it away. Creating the source with RunContinuationsAsynchronously means the caller is queued instead, and the handler gets to call PopAsync first.

I considered awaiting PopAsync and completing the task afterwards. That would delay the answer until the closing animation has ended, and a failing pop would leave the caller waiting unless more handling were added. Queuing the resumption solves the order with one constructor argument and keeps the existing arrangement in which the pop is not awaited. Cancel is affected only in that its caller resumes a moment later, and it still receives false.

Completing and popping now belong together for three routes, so they go into FinishHelp, which takes the answer as its argument. Cancel calls it with false, Start with true, and Close() with false from within its existing try block, so synchronous exceptions from PopAsync are still discarded there. The null test on _taskCompletionSource can go, because the constructor always assigns it. TrySetResult keeps the first answer, so calling Close() after Start cannot turn true into false.

A quick double tap on Start needs care, since the button may still take taps while the popup animates away. The second tap would call PopAsync again and might remove a popup underneath. ButtonStart_Clicked therefore returns when PopupClosedTask is already completed. I do not put the same guard into FinishHelp: Cancel and Close() pop on every call today, and if some caller shows the same page instance twice, a guard there could leave it with no working way to close. The two constructor parameters are not used in the constructor body, and I leave them as they are, since their intended meaning is a separate question.

A test should pin down that Start completes PopupClosedTask with true, that Cancel and Close() complete it with false, and that the first answer survives a later call. For the buttons, it should cover six plain presses from position 0, a press at position 5 reached by setting the position directly, and a return to position 2 after Start has appeared, which must show Next again. A caller that opens a second popup as soon as it resumes is worth trying on a device, because that order depends on how the popup library picks the page to pop.

@@ -1,14 +1,16 @@
 /*
  * A popup page that walks the user through safety car setup help in a carousel and reports how it
- * was closed. Each Next press increments a counter and moves the carousel one position forward
- * until the sixth press, which swaps the Next button for the Start button instead. Cancel
- * completes PopupClosedTask with false and pops the popup, so a caller awaiting that task resumes.
+ * was closed. Next moves the carousel one position forward from wherever it stands. Pressed at the
+ * last help position, it gives way to the Start button until the user goes back to earlier help.
+ * Start completes PopupClosedTask with true, Cancel and Close complete it with false, and all three
+ * pop the popup, so a caller awaiting that task resumes.
  */
 using Mopups.Animations;
 using Mopups.Enums;
 using Mopups.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Evvilio.Views;
@@ -30,15 +32,17 @@
     }
 
     /// <summary>
-    /// Counts Next presses since construction, starting at 0.
+    /// Last carousel position that Next moves to. Pressing Next there offers Start.
     /// </summary>
-    int pageCount;
+    const int LastHelpPosition = 5;
 
     public SafetyCarConfigPage( bool IsCancellable = false, bool canDismiss = true)
     {
         InitializeComponent();
-        _taskCompletionSource = new TaskCompletionSource<bool>();
-        pageCount = 0;
+        // Awaiting callers are queued instead of being resumed inside TrySetResult, so PopAsync is
+        // called before a caller on the main thread can open another popup.
+        _taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        onHelpCarousel.PropertyChanged += HelpCarousel_PropertyChanged;
     }
 
 
@@ -60,19 +64,40 @@
 
 
 
+    /// <summary>
+    /// Shows Start in place of Next when offer is true, and Next in place of Start otherwise.
+    /// </summary>
+    void OfferStart(bool offer)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            btnNext.IsVisible = !offer;
+            btnStart.IsVisible = offer;
+        });
+    }
+
+    /// <summary>
+    /// Brings Next back when the carousel returns to a position before the last one, for example
+    /// because the user swiped back to read something again.
+    /// </summary>
+    void HelpCarousel_PropertyChanged(System.Object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(onHelpCarousel.Position)) return;
+
+        if (onHelpCarousel.Position < LastHelpPosition)
+        {
+            OfferStart(false);
+        }
+    }
+
     void ButtonNext_Clicked(System.Object sender, System.EventArgs e)
     {
         MessagingCenter.Send<object>(this, "HideOsNavigationBar");
-        pageCount++;
-        // Starting from carousel position 0, presses one to five move it to positions 1 to 5. The
-        // sixth press leaves the carousel where it is and shows Start in place of Next.
-        if (pageCount >= 6)
+        // The carousel's own position decides, because the user can also swipe. At the last
+        // position the carousel stays where it is and Start is shown in place of Next.
+        if (onHelpCarousel.Position >= LastHelpPosition)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                btnNext.IsVisible = false;
-                btnStart.IsVisible = true;
-            });
+            OfferStart(true);
 
 
 
@@ -96,17 +121,29 @@
         {
             MessagingCenter.Send<object>(this, "HideOsNavigationBar");
 
-            // TrySetResult does nothing if the task is already completed, so repeated cancels do
-            // not throw.
-            if (_taskCompletionSource != null) _taskCompletionSource.TrySetResult(false);
-            // PopAsync is not awaited, so the handler returns before the popup's closing animation
-            // ends.
-            MopupService.Instance.PopAsync(true);
+            FinishHelp(false);
         
+    }
+
+    /// <summary>
+    /// Completes PopupClosedTask with the given answer and pops the popup.
+    /// </summary>
+    void FinishHelp(bool started)
+    {
+        // TrySetResult does nothing if the task is already completed, so the first answer stays
+        // and repeated calls do not throw.
+        _taskCompletionSource.TrySetResult(started);
+        // PopAsync is not awaited, so this returns before the popup's closing animation ends.
+        MopupService.Instance.PopAsync(true);
     }
 
     void ButtonStart_Clicked(System.Object sender, System.EventArgs e)
     {
+        MessagingCenter.Send<object>(this, "HideOsNavigationBar");
+
+        // A second tap during the closing animation must not pop another popup.
+        if (PopupClosedTask.IsCompleted) return;
+        FinishHelp(true);
 
     }
 
@@ -122,7 +159,7 @@
         try
         {
           
-            MopupService.Instance.PopAsync(true);
+            FinishHelp(false);
         }
         catch (Exception)
         {
